After setting the device to system time, the time zone list can show another place with the same offset, or nothing at all, because it does not cover every zone a computer may use. The computer's own zone should always be selectable and shown correctly, so users can trust what they see.

The system-time button stores the computer's IANA name and its base offset, encoded as hours times 100 plus minutes, in dateTimeParam. The dropdown can only show what the table holds. As the comment there says, a name missing from the table makes the getter fall back to the first entry with that offset, or to null when the offset is absent. The settings are then right while the panel shows something else, and the user cannot pick their own zone by hand either.

I could add more fixed rows, but that only moves the gap, since the set of zones a computer may use is not ours to settle. I could also add a row when the button is pressed, but a freshly opened panel would then lack it again. Putting the local zone into the table in LoadTimeZones covers both the button and manual selection. For the name I use TZConvert.TryWindowsToIana, because a zone without a mapping should leave the fixed table as it is and not break the construction of the panel.

Take a computer at +14:00 named Pacific/Kiritimati. The button stores 1400, which is above the largest entry, 1300, so today the selection is null; afterwards there is an entry labelled UTC+14:00 with that locale. Take another at +13:00 whose name is neither Pacific/Tongatapu nor Pacific/Apia. Today 1300 resolves to Pacific/Tongatapu; afterwards the exact pair matches.

Position matters because the offset fallback takes the first match. I insert after every entry whose offset is lower or equal, so the list stays in offset order and an unknown locale at 1300 still falls back to Pacific/Tongatapu. A pair that already exists is not added twice. TimeSpan's custom format drops the sign, so the label has to add it itself. The new label has no abbreviation, as the framework offers no short zone name. A test should pin the label for a negative half-hour offset, the insert position and the absence of duplicates. A device configured from a computer in some other unlisted zone still uses the fallback.

@@ -1,5 +1,6 @@
 /*
- * Hosts a WPF settings panel where the user picks a device time zone from a fixed table, and which
+ * Hosts a WPF settings panel where the user picks a device time zone from a table of fixed entries
+ * plus this computer's own zone, and which
  * sets up the date-format and NTP controls for the view model found in its DataContext. The
  * selected zone is not stored in the panel: TimeZone reads and writes the offset and IANA locale
  * held in the view model's dateTimeParam settings, and maps them back to a table entry on every
@@ -163,9 +164,9 @@
 
             apexUnitViewModel.Settings.dateTimeParam.locale = locale;
             // Uses the base offset, so daylight saving is not included. Example: a base offset of
-            // -3:30 gives Hours -3 and Minutes -30, so -300 + -30 = -330, the St_Johns entry. If
-            // the IANA name is not in the table, the getter falls back to the first entry with
-            // that offset, or null if the offset is absent.
+            // -3:30 gives Hours -3 and Minutes -30, so -300 + -30 = -330, the St_Johns entry.
+            // LoadTimeZones adds the system zone to the table when no fixed entry matches it, so
+            // the getter finds this exact offset and locale.
             apexUnitViewModel.Settings.dateTimeParam.timeZone = localZone.BaseUtcOffset.Hours * 100 + localZone.BaseUtcOffset.Minutes;
             
             // Raised directly instead of through OnPropertyChanged, so the interceptor gets no
@@ -394,11 +395,24 @@
             // +12:45 encodes as 1245, between the 1200 and 1300 groups.
             AvailableTimeZones.Add(new CustomTimeZone(1245, "UTC+12:45 (CHAST)", "Pacific/Chatham"));
             
-            // Offsets above +12:00 are listed as well; 1300 is the largest value in the table and
-            // -1100 the smallest, so a system offset outside that range makes the TimeZone getter
-            // return null.
+            // Offsets above +12:00 are listed as well; 1300 is the largest fixed value and -1100
+            // the smallest. A system offset outside that range is covered by the entry added below.
             AvailableTimeZones.Add(new CustomTimeZone(1300, "UTC+13:00 (WST)", "Pacific/Tongatapu"));
             AvailableTimeZones.Add(new CustomTimeZone(1300, "UTC+13:00 (WST)", "Pacific/Apia"));
+
+            // The computer's own zone is offered even when no fixed entry matches it. It goes after
+            // all entries with the same offset, so the offset-only fallback keeps its result.
+            var localZone = TimeZoneInfo.Local;
+            var baseOffset = localZone.BaseUtcOffset;
+            var offset = baseOffset.Hours * 100 + baseOffset.Minutes;
+            if (TZConvert.TryWindowsToIana(localZone.Id, out var locale)
+                && !AvailableTimeZones.Any(tz => tz.Offset == offset && tz.Locale == locale))
+            {
+                // Custom TimeSpan formats omit the sign, so it is added here.
+                var offsetName = "UTC" + (baseOffset < TimeSpan.Zero ? "-" : "+") + baseOffset.ToString(@"hh\:mm");
+                var index = AvailableTimeZones.Count(tz => tz.Offset <= offset);
+                AvailableTimeZones.Insert(index, new CustomTimeZone(offset, offsetName, locale));
+            }
         }
     }
 }
